Mapping entries stored on the project can be read, overwritten and added one at a time, but one entry cannot be deleted on its own. The only way is to read the whole map, change it, and write it all back. Deleting a single named mapping should be one call that reports failure the same way the other writers do.

The manager keeps every named mapping in one string-to-string map on the ProjectInformation entity. AddDictionary handles the single-entry upsert: it reads the stored map, changes one key, writes the whole map back, and turns any exception into false. There is no matching single-entry delete. The callers probably work around this the way the mapping dialog does, by calling GetDictionaries, changing the map themselves and handing it to SetDictionaries. That puts the read-modify-write logic in each caller and makes them deal with the null that GetDictionaries returns when nothing is stored.

I want a RemoveDictionary that follows AddDictionary's shape. It initializes the schema if needed, gets the entity, and reads the map only when the entity IsValid. It relies on IDictionary.Remove returning whether a key was actually taken out, and it calls Set and SetEntity only in that case. Skipping the write when nothing changes avoids touching the element for a no-op, and it never creates an empty entity on a document that had none. I could return false for a missing key, but the other writers use false to mean "the write failed". Keeping that meaning lets callers treat the result the same way for every writer, so a missing entity or key returns true.

The file header says every writer replaces the whole map and stores it back. That stops being strictly true once removal can decide not to write, so the header needs a clause saying a name that is not stored writes nothing. A null dictName makes Remove throw ArgumentNullException, which the catch turns into false, like the other writers. Other keys must stay untouched and in order, because tests compare the Keys sequence.

For example, with a stored {"A":"x","B":"z"}, removing "A" leaves {"B":"z"} and returns true. Removing "C" leaves the map as it was, makes no SetEntity call and returns true. On a document with no entity, the call returns true and GetDictionaries still returns null afterwards. Today none of these can be done without rebuilding the map by hand. A test should check all three cases and the null-name false.

@@ -4,7 +4,7 @@
  * schema by its fixed GUID or builds it, and every accessor calls it first if the cached schema is
  * still null. Readers return an empty string or null when nothing is stored or reading throws.
  * Writers always replace the whole map on the entity and store it back with SetEntity, reporting
- * any exception as false.
+ * any exception as false; removing a name that is not stored writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -195,5 +195,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Read-modify-write delete: for a stored {"A":"x","B":"z"}, removing "A" gives {"B":"z"}.
+        /// A missing entity or key writes nothing and still returns true.
+        /// </summary>
+        public static bool RemoveDictionary(Document document, string dictName)
+        {
+            if (s_MappingContainerEntitySchema == null)
+            {
+                MappingManager.Initialize();
+            }
+            ProjectInfo projectInfo = document.ProjectInformation;
+            Entity entity = projectInfo.GetEntity(s_MappingContainerEntitySchema);
+
+            try
+            {
+                if (entity.IsValid())
+                {
+                    IDictionary<string, string> dictionaries = entity.Get<IDictionary<string, string>>("Dictionaries");
+                    if (dictionaries.Remove(dictName))
+                    {
+                        entity.Set<IDictionary<string, string>>("Dictionaries", dictionaries);
+                        projectInfo.SetEntity(entity);
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
